The touch joystick repeats itself in ways that make it easy to break. The X and Y axis readings each carry their own copy of the interactable check, the sign handling and the scaling. Stopping a pad animation is written out in four places, and not all of them clear the stored id. Half of the rect's size is worked out again wherever it is needed. Please simplify this so that each rule lives in one place. Axis values, inversion, touch bounds and pad animation must all behave as they do today, and the public members keep their names.

GetXAxis and GetYAxis are nearly the same method. Each returns 0 when interactable is false, takes a sign from its component of input, divides the absolute value by half the width and passes the result through ApplyDeadzone. The only real difference is that GetYAxis flips the sign when SettingsDataStore.InvertY is set. A comment there even has to say that Y uses the same divisor as X, which is a rule kept by hand in two places.

The second repetition is the tween handling. The two tween ids are nullable ints, and each cancellation tests for null, casts and calls LeanTween.cancel. OnDisable does it twice and ShowThumbPad once, all three clearing the id afterwards. TweenThumbPadAlpha does it a fourth time and does not clear the id. That is harmless, because the next statement assigns a new one, but a reader has to check that before trusting it.

The third is width / 2f. The fields hold the full width and height, yet the lines I am touching only ever want halves: both axis readings, the joyRadius calculation and the four comparisons in GetInput. Storing the halves removes the arithmetic from every reader and lets the bounds test say what it means, which is that the offset from the centre is smaller than the half extent on both axes.

For the axes I want one private method, ReadAxis, that takes a signed offset and owns the gate, the sign, the scaling and the deadzone call. GetXAxis passes input.x. GetYAxis passes input.y, negated when InvertY is set. Negating the offset before the reading is equivalent to flipping the sign after it, because only the absolute value reaches the scaling and the deadzone. It also leaves inversion as the single thing GetYAxis says about itself.

I could instead negate the value that ReadAxis returns. That works too, but a joystick that is not interactable would then yield negative zero under inversion, where today it returns a plain 0. Negating the offset keeps the gate's result exactly as it is. A boolean parameter for inversion would be worse, since the X axis would have to pass a meaningless false.

Take a rect 200 wide with input at x = 74. Today GetXAxis computes 74 / (200 / 2) = 0.74, and the deadzone step gives about 0.726, as the existing comment says. With the shared method halfWidth is 100, 74 / 100 is again 0.74, and the reading is the same 0.726. With y = -74 and InvertY set, the present code starts with sign -1, multiplies it by -1 and returns about 0.726. The new code passes 74, takes sign 1 and returns the same number. Without inversion both give about -0.726.

There are two tiny differences worth knowing. With InvertY set and input.y exactly 0, the present code multiplies zero by -1 and so gives negative zero, while the new code gives positive zero. The two compare equal, and PlayerShip multiplies the reading by a sensitivity and a time step, so it makes no practical difference. Also, InvertY is now read even when the joystick is not interactable. It is probably a plain settings lookup with no side effect, which is worth a quick check.

The bounds test needs care because its comparisons are strict. Today x must be greater than minus half the width and less than half the width, and y likewise with the height. Mathf.Abs(x) < halfWidth is exactly that pair of conditions. In a rect 200 by 200, a local x of -100 fails both forms and -99 passes both, given a y well inside. Using <= would quietly admit the edge, so the strict operator stays. The y test must compare with halfHeight, not halfWidth, even though the axis scaling uses the width for both.

For the tweens I want a small static CancelTween that takes the id by ref, does nothing when it is null, and otherwise cancels and clears it. Passing by ref is what lets one method serve both fields and makes it impossible to cancel and forget to clear. In ShowThumbPad the null check moves into the helper, so the remaining condition there is only that new input has arrived. The early returns below still see a null id after an interrupted snap-back, exactly as now. In TweenThumbPadAlpha the id is null for a moment before LeanTween.value supplies the next one, which changes nothing since the assignment follows directly.

Merging the two ids into one tween would be a false simplification. The snap-back moves the pad and the glow changes its alpha, and ShowThumbPad must interrupt the first without stopping the second. The order in OnDisable, glow first and then snap-back, also stays as it is.

Start keeps capturing the size once, now as halves, and joyRadius becomes halfWidth times OUTER_DEADZONE, the same product as before. The half extents are zero until Start has run, just as the full sizes are today, so a reading taken that early divides by zero in both versions. I leave that alone, because changing it would be a behaviour change and not a simplification. The two fields are private and carry no serialization attribute, so renaming them should not disturb any saved scene data.

A test should pin the numbers rather than the structure. It should cover a positive and a negative offset on each axis, with InvertY on and off, and expect about 0.726 or its negative at an offset of 74 in a 200-wide rect. It should also expect 0 when the joystick is not interactable. A non-square rect is the most useful case for the bounds, since it catches a mix-up of the two halves. For the animation, disabling the object during a fade or a snap-back should leave both ids null.

@@ -39,8 +39,8 @@
     /// </summary>
     private int? idOfTouchThatStartedOnJoystick = null;
     private Vector2 input;
-    private float width;
-    private float height;
+    private float halfWidth;
+    private float halfHeight;
     private int? thumbPadCenterSnapTweenId = null;
     private int? thumbPadGlowTweenId = null;
     private bool interactable = false;
@@ -59,32 +59,29 @@
 
     public float GetXAxis()
     {
+        return ReadAxis(input.x);
+    }
+
+    public float GetYAxis()
+    {
+        // When inverted, positive is P/down.
+        return ReadAxis(SettingsDataStore.InvertY ? -input.y : input.y);
+    }
+
+    /// <summary>
+    /// Turns a signed local offset into an axis value. Both axes are scaled by half the width.
+    /// </summary>
+    private float ReadAxis(float offset)
+    {
         if(!interactable)
         {
             return 0;
         }
 
-        var sign = input.x >= 0 ? 1 : -1;
+        var sign = offset >= 0 ? 1 : -1;
         // The offset is divided by half the width. After clamping to joyRadius the largest
         // magnitude is 0.74, which ApplyDeadzone turns into (0.74−0.05)/0.95≈0.726.
-        var magnitude = Mathf.Abs(input.x) / (width / 2f);
-        return sign * ApplyDeadzone(magnitude);
-    }
-
-    public float GetYAxis()
-    {
-        if(!interactable)
-        {
-            return 0;
-        }
-
-        var sign = input.y >= 0 ? 1 : -1;
-        // Y is scaled by half the width, the same divisor as X.
-        var magnitude = Mathf.Abs(input.y) / (width / 2f);
-        if(SettingsDataStore.InvertY)
-        {
-            sign *= -1; // positive is P/down
-        }
+        var magnitude = Mathf.Abs(offset) / halfWidth;
         return sign * ApplyDeadzone(magnitude);
     }
 
@@ -102,16 +99,19 @@
     private void OnDisable()
     {
         Reset();
-        if (thumbPadGlowTweenId != null)
-        {
-            LeanTween.cancel((int)thumbPadGlowTweenId);
-            thumbPadGlowTweenId = null;
-        }
-        if (thumbPadCenterSnapTweenId != null)
-        {
-            LeanTween.cancel((int)thumbPadCenterSnapTweenId);
-            thumbPadCenterSnapTweenId = null;
-        }
+        CancelTween(ref thumbPadGlowTweenId);
+        CancelTween(ref thumbPadCenterSnapTweenId);
+    }
+
+    /// <summary>
+    /// Cancels the tween if one is running and clears its stored ID.
+    /// </summary>
+    private static void CancelTween(ref int? tweenId)
+    {
+        if (tweenId == null) return;
+
+        LeanTween.cancel((int)tweenId);
+        tweenId = null;
     }
 
     private void Update()
@@ -146,10 +146,9 @@
     private void ShowThumbPad(bool pointerDown, Vector2 inputLocalPos)
     {
         // New input interrupts a running snap-back so the pad follows the finger at once.
-        if (inputLocalPos != Vector2.zero && thumbPadCenterSnapTweenId != null)
-        {
-            LeanTween.cancel((int)thumbPadCenterSnapTweenId);
-            thumbPadCenterSnapTweenId = null;
+        if (inputLocalPos != Vector2.zero)
+        {
+            CancelTween(ref thumbPadCenterSnapTweenId);
         }
         // Nothing is done when the pad is centered and idle, and a running snap-back is left to
         // finish.
@@ -176,7 +175,7 @@
         var inputLocalPos = base.transform.InverseTransformPoint(pointerPos);
         // A position inside the rect marks the touch as started on the joystick. A position
         // outside still moves input, but only once some touch has started inside.
-        if(inputLocalPos.x > (width / -2f) && inputLocalPos.x < (width / 2f) && inputLocalPos.y > (height / -2f) && inputLocalPos.y < (height / 2f))
+        if(Mathf.Abs(inputLocalPos.x) < halfWidth && Mathf.Abs(inputLocalPos.y) < halfHeight)
         {
             input = inputLocalPos;
             pointerStartedOnJoystick = true;
@@ -203,9 +202,9 @@
     {
         var rt = GetComponent<RectTransform>();
         // Size and joyRadius are captured once here, and every axis reading depends on them.
-        width = rt.rect.width;
-        height = rt.rect.height;
-        joyRadius = width / 2f * OUTER_DEADZONE;
+        halfWidth = rt.rect.width / 2f;
+        halfHeight = rt.rect.height / 2f;
+        joyRadius = halfWidth * OUTER_DEADZONE;
 
         thumbPad.SetAlpha(THUMB_PAD_MIN_ALPHA);
 
@@ -236,10 +235,7 @@
     {
         // Cancelling a running fade lets the new one start from the current alpha without two
         // tweens competing.
-        if(thumbPadGlowTweenId != null)
-        {
-            LeanTween.cancel((int)thumbPadGlowTweenId);
-        }
+        CancelTween(ref thumbPadGlowTweenId);
         thumbPadGlowTweenId = LeanTween.value(thumbPad.gameObject, (alpha) =>
         {
             thumbPad.SetAlpha(alpha);
